The co-op test only follows the path where the player acts at once: the invitation is accepted as soon as it opens, and the portal is walked into as soon as the joystick is free. It would still pass if merely opening the invitation asked the server for a match, or if the mission moved on to its next zone by itself. Please cover both waiting cases: an invitation left unanswered must ask for no match and leave the player in town, and the mission must stay in its first zone until the player walks. The existing scenario must keep all its checks.

The existing scenario is one long fact that always acts immediately. It taps the chat, taps the invitation, taps Btn Yes, and only then looks for REQUEST_MATCH_DUNGEON_MISSION. Later it waits for the joystick, drags it, and looks for the second zone together with MISSION_NEWTWORK_NEXT_ZONE_READY. Each check says that something has happened by a certain point. None says that it had not happened before the player's action, so the link between the action and the message is assumed rather than tested.

The way messages are looked up adds to this. The sent helper returns the last received extension request with the given key, wherever in the session it arrived. Suppose the game asked for the match as soon as the invitation in the chat was tapped. Under the present lines, Btn Yes is tapped, sent finds the early request, it is not null, and its parameter "1" is still 1033. The scenario passes although the player was never given a choice.

The portal has the same gap. If the first zone requested the next one on its own shortly after loading, the drag would still be issued, the level would still become Ch01_Q03_Z02, and the ready message would still be there. The wait of up to 30 seconds accepts that outcome just as it accepts a real walk into the portal. For a mission shared with another player, being moved on without walking is a fault worth catching.

I want two separate facts rather than extra pauses inside the long one. A failure then names the behaviour that broke, and the long scenario keeps its own pace. Both new facts need the same beginning, a cleared first stage and the return to town, and copying that stretch would be a poor trade. I therefore turn the opening of the scenario into three steps: clearing the stage, opening the invitation, and accepting it. The variables declared while clearing the stage are probably not used after the return to town, and the statements I can check at the boundaries share nothing, so the split falls naturally there. The assertions move along with their steps and none is dropped.

Opening and accepting have to be distinct steps, because the first new case lives exactly between them. It opens the invitation, asserts that Btn Yes becomes reachable, and then waits three seconds for either a new match request or the town being left. That wait is expected to run out. Asserting that the button is reachable matters: without it, a tap that opened nothing would also produce no request, and the quiet period would prove nothing. Accepting afterwards goes through the ordinary step, so the fact ends in a loaded zone and not halfway through a match.

To detect a new message I count them instead of asking whether one exists. The count is taken before the invitation is opened, and later counts are compared with it. This keeps the new checks correct even if the list of received messages already holds one of the same kind. For example, with a count of 0 beforehand and a game that asks too early, the count becomes 1 during the three seconds, the wait returns true, and Assert.False fails. With the right behaviour it stays 0, the wait returns false, and after acceptance the count exceeds 0.

The second case takes its count of MISSION_NEWTWORK_NEXT_ZONE before the invitation as well, so a request sent while the first zone is still loading is not missed. Once the joystick is reachable, the player stands still for five seconds. The condition to avoid is either a changed count or a level other than Ch01_Q03_Z01, so a zone change without its message is caught too. If the zone moves on by itself, the count goes from 0 to 1 and the assertion fails, where the present scenario would pass. The drag with the same values as before then has to raise the count and bring up Ch01_Q03_Z02, which shows that the portal was working during the wait.

I do not require exactly one match request after acceptance. The wait popup might legitimately repeat its question, and these lines do not settle that. Asking for more than the starting count states what I am sure of: the request follows the player's yes.

The cost is running time, since each new fact clears the first stage again. I accept that, as sharing a running game between facts would make them depend on their order. The long scenario keeps its name, so anything selecting it by name still finds it. The comment at the top describes only the straight path, so it should also mention the two waiting cases.

@@ -6,12 +6,18 @@
 // chapter: the match with Friend1 (REQUEST_MATCH_DUNGEON_MISSION, RESULT_DUNGEON_LOAD pushed), the
 // zone loaded (REQUEST_DUNGEON_LOAD_COMPLETE) with Friend1's character, the zone's portal to the next
 // zone (MISSION_NEWTWORK_NEXT_ZONE, its _READY) where Friend1 moves on a push, the server's end of the stage on the attack and the
-// mission's end (MISSION_NEWTWORK_END) with its result.
+// mission's end (MISSION_NEWTWORK_END) with its result. The invitation left unanswered asks for no
+// match, and the mission stays in its first zone while the player stands still.
 public class CoopTests
 {
 	static GameServer.ServerRequest sent(Protocol protocol)
 	{
 		return Boot.Server.Received.LastOrDefault(r => r.Kind == "extension" && r.Name == protocol.Key);
+	}
+
+	static int times(Protocol protocol)
+	{
+		return Boot.Server.Received.Count(r => r.Kind == "extension" && r.Name == protocol.Key);
 	}
 
 	static void swing()
@@ -20,10 +26,9 @@
 		UICamera.Press(Boot.Find("btn X"), false);
 	}
 
-	[Fact]
-	public void FriendsCoopMissionMatchesLoadsGoesToTheNextZoneWhereFriend1MovesAndEndsInItsResult()
+	// Chapter 1's first stage cleared, back in the town.
+	static void clearFirstStage()
 	{
-		// Chapter 1's first stage cleared, back in the town.
 		QuestTests.EnterStage();
 		World.RunUntil(() => UICamera.IsReachable(Boot.Find("btn X")), 20f);
 		GameObject goblin = Boot.Find("Goblin/Goblin");
@@ -48,10 +53,18 @@
 		World.RunUntil(() => MissionUIManager.IsVisible && UICamera.IsReachable(Boot.Find("UI Exit/Mission Exit")), 30f);
 		World.Tap("UI Exit/Mission Exit");
 		Assert.True(World.RunUntil(() => LoadingManager.LevelIsTown && Boot.Find("NPC") != null && UICamera.IsReachable(Boot.Find("Notice Panel/2_Chat")), 60f));
+	}
 
-		// Friend1's invitation in the chat: the wait popup asks the server for the match.
+	// Friend1's invitation in the chat, its message box left open.
+	static void openInvitation()
+	{
 		World.Tap("Notice Panel/2_Chat");
 		World.Tap("chatList/list/0001/labelContext/00");
+	}
+
+	// The open invitation accepted: the wait popup asks the server for the match.
+	static void acceptInvitation()
+	{
 		World.Tap("Message Box UI(Clone)/Panel/Btn Yes");
 		Assert.True(World.RunUntil(() => sent(Protocol.REQUEST_MATCH_DUNGEON_MISSION) != null, 10f));
 		Assert.Equal((short)1033, sent(Protocol.REQUEST_MATCH_DUNGEON_MISSION).Params.GetShort("1"));
@@ -60,6 +73,14 @@
 		Assert.True(World.RunUntil(() => LoadingManager.loadedLevelName == "Ch01_Q03_Z01" && NonCreateSingleton<MultiDungeonManager>.Instance.IsMissionDungeonPlaying, 60f));
 		Assert.NotNull(sent(Protocol.REQUEST_DUNGEON_LOAD_COMPLETE));
 		Assert.NotNull(Object.FindObjectsOfType<FriendData>().FirstOrDefault(f => f.CharacterName == "Friend1"));
+	}
+
+	[Fact]
+	public void FriendsCoopMissionMatchesLoadsGoesToTheNextZoneWhereFriend1MovesAndEndsInItsResult()
+	{
+		clearFirstStage();
+		openInvitation();
+		acceptInvitation();
 
 		// The zone's portal, walked into, asks for the next zone, which loads.
 		World.RunUntil(() => UICamera.IsReachable(Boot.Find("Joystick")), 10f);
@@ -82,4 +103,35 @@
 		Assert.True(World.RunUntil(() => MissionUIManager.IsVisible && Boot.Find("UI Exit/Mission Exit") != null, 30f));
 		Assert.True(World.RunUntil(() => MissionUIPlayerManager.Instance.transform.Find("Player").position == new Vector3(5f, 0f, 0f), 5f));
 	}
+
+	[Fact]
+	public void FriendsCoopInvitationAsksForNoMatchUntilItIsAccepted()
+	{
+		clearFirstStage();
+		int asked = times(Protocol.REQUEST_MATCH_DUNGEON_MISSION);
+		openInvitation();
+		Assert.True(World.RunUntil(() => UICamera.IsReachable(Boot.Find("Message Box UI(Clone)/Panel/Btn Yes")), 10f));
+
+		// Left unanswered: no match is asked for and the player stays in the town.
+		Assert.False(World.RunUntil(() => times(Protocol.REQUEST_MATCH_DUNGEON_MISSION) != asked || !LoadingManager.LevelIsTown, 3f));
+
+		acceptInvitation();
+		Assert.True(times(Protocol.REQUEST_MATCH_DUNGEON_MISSION) > asked);
+	}
+
+	[Fact]
+	public void FriendsCoopMissionStaysInItsFirstZoneUntilThePortalIsWalkedInto()
+	{
+		clearFirstStage();
+		int asked = times(Protocol.MISSION_NEWTWORK_NEXT_ZONE);
+		openInvitation();
+		acceptInvitation();
+		World.RunUntil(() => UICamera.IsReachable(Boot.Find("Joystick")), 10f);
+
+		// The player stands still: the next zone is neither asked for nor loaded.
+		Assert.False(World.RunUntil(() => times(Protocol.MISSION_NEWTWORK_NEXT_ZONE) != asked || LoadingManager.loadedLevelName != "Ch01_Q03_Z01", 5f));
+
+		Program.Command("drag Joystick 60 0 1");
+		Assert.True(World.RunUntil(() => times(Protocol.MISSION_NEWTWORK_NEXT_ZONE) > asked && LoadingManager.loadedLevelName == "Ch01_Q03_Z02", 30f));
+	}
 }
